In shadow match, a wrong picture can end up almost identical to the memorised one. Every picture, the answer included, nudges one random piece to a random spot. If a wrong picture happens to nudge the same piece as the answer to a nearby spot, nothing visible tells them apart. A nudge can also land so close to where the piece started that the change cannot be seen. Each wrong picture should differ clearly from the answer. For tests, it should also be possible to ask which piece was moved in each slot.

GenerateNew works in two phases. First it builds six pictures from the same pieces, placing each piece at one shared position and rotation across all the pictures, so the pictures start identical. Then it loops over every picture, the answer included. In each one it picks a random child with Random.Range over childCount and gives it an absolute rotation between 15 and 40 degrees. It also gives that child a new position with x and y each between -1 and 1. The picture at questionShape[answer] is the one left visible as the question. The other five are hidden in their slots.

Nothing in that loop links one picture's choice to another's. The answer picture and a distractor can both pick the same child index. When they do, the two pictures differ only in where that one piece landed, and the landing spots are independent draws in the same 2 by 2 square. For example, take 4 pieces with answer 2. The answer might move piece 1 to (0.3, 0.2) at 20 degrees, while the distractor in slot 4 also picks piece 1 and puts it at (0.35, 0.18) at 22 degrees. Those two pictures are, to the eye, the same picture, so the player cannot tell which slot is correct even after memorising perfectly.

The second weakness is the size of a move. The shared starting position has x in -1..1 and y in -2..2. The new position is drawn from -1..1 on both axes, so the piece can land very close to where it was. Say a piece started at (0.4, -0.1) and is moved to (0.5, 0.0). It travels about 0.14, and if its rotation also happens to be near the new 15..40 range, the change is practically invisible. The rotation is a weak signal anyway. Judging by the names the return-to-pool code matches on, several pool shapes (diamond, flower, star) probably look the same after some turns.

What I want is a guarantee, not a better distribution. Every distractor should differ from the answer in a way a player can see, and every moved piece should actually leave its spot.

My approach moves the answer picture first, with the same random choice of piece as today. Each distractor then picks a piece index different from the answer's whenever the picture has at least two pieces. Because the answer changed piece a and the distractor changed piece b, with b not equal to a, the two pictures differ in two places. Piece a is moved in the answer but untouched in the distractor, and piece b is the other way round. That holds no matter where the random draws land. To pick b fairly, I draw from count minus one values and step over the avoided index. With 4 pieces and the answer's piece 1, Random.Range(0, 3) gives 0, 1 or 2, and any value at or above 1 is shifted up, so the result is 0, 2 or 3 with equal weight. No retry loop is needed for this part.

For the size of the move, I resample the new position until it is at least a minimum distance, 0.5, from the piece's starting position. The start is read from the piece just before it is moved, which is its shared position from the first phase. I also pass in a list of positions the move has to keep clear of. This covers two cases. One is a picture with a single piece, where the distractor has no choice but to move the same piece as the answer. The other is two distractors that pick the same piece, which would otherwise be near-twins of each other. The list is built from pictures already handled in this round: the answer, always, and any slot with a lower index. Only pictures that moved the same piece index are included. Positions are compared in world space, as the old code set them, and at this point the pictures sit unparented at the origin.

I considered a rejection loop over whole pictures, regenerating until every distractor differs from the answer by some measure. That would need a notion of picture distance, and it could spin for a long time. Choosing a different piece gives the main guarantee outright. The distance check only has to keep single moves visible, which is a cheap local test. I also considered requiring a minimum change in rotation, but rotation is unreliable for the symmetric shapes, so distance alone decides. Rotation is still drawn from 15 to 40 degrees as before.

The resampling is capped at a fixed number of tries, 20. If no sample is clear by then, the last one is used. The check rarely fails: the square has area 4 and each excluded disc of radius 0.5 has area about 0.79, so a free spot exists in all common cases. The only crowded case is many distractors on the same piece, and even then the outcome is no worse than today. Capping the loop means GenerateNew can never hang.

I record the index of the moved piece for each slot in an array sized to p_numberofAnswer and allocated in Init, next to the picture objects. GenerateNew needs it to build the avoid lists, and a small public getter exposes it. With the getter, a test can check the distinct-piece property directly instead of comparing transforms piece by piece. Before the first GenerateNew, the getter returns 0 for every slot, which is harmless.

Some things stay as they are. The answer is still chosen with Random.Range over p_numberofAnswer. The same pieces are still built in the first phase, and the hide-and-parent loop after the moves is untouched. So the callers that tap the answer slot, scale questionShape[answer] and check that each questionShape[i] ends up under the corresponding child of the answers object keep working. The order of random draws changes, so a given seed no longer reproduces the same layout. Nothing stores layouts, so this should not matter. The comment above the old move loop becomes false, so I replace it with one that describes the new ordering and guarantee.

For edge cases: with p_numberofShape at its starting 4, a distractor always has three other pieces to choose from. SetNumberofShape only adds score / 100, so for non-negative scores the count never drops. If a picture ever held a single piece, the piece chooser returns 0, the same index as the answer. The avoid list then contains the answer's moved position, so the distractor still lands at least 0.5 away from it. A picture with no pieces would already fail today at GetChild, and I am not changing that. ReturnChildToPool needs no change, because the array is simply overwritten on the next generation.

A test should generate a level and check that GetChangedPiece differs from the answer's value for every slot other than answer. It should also check, for each slot, that the moved child's position is at least 0.5 from the same child in a picture that did not move it. This has to be done before ShowQuestion rewrites local positions, probably straight after GenerateNew, since reparenting there keeps world positions. A second case could force a single piece per picture, if the fixture allows it, and check that every distractor's piece is at least 0.5 from the answer's.

@@ -23,14 +23,29 @@
 	/// Number of answer slots. answerHolder needs at least this many entries.
 	/// </summary>
 	int p_numberofAnswer = 6;
+	/// <summary>
+	/// Smallest distance a moved piece must travel from its shared spot and keep from matching
+	/// moves, so the change can be seen.
+	/// </summary>
+	const float p_minimumMove = 0.5f;
+	/// <summary>
+	/// Draws of a new position before the last one is taken even if it is not clear.
+	/// </summary>
+	const int p_maximumTries = 20;
 
 	public List<GameObject> questionShape = new List<GameObject>( );
+
+	/// <summary>
+	/// Index of the piece moved in each picture during the last GenerateNew, one entry per slot.
+	/// </summary>
+	int[] p_changedPiece;
 
 	//----------------------------------------
 	// Initialisation.
 	public void Init ( GameObject gameManager )
 	{
 		p_gameManager = gameManager.GetComponent<GameManagerTwo>( );
+		p_changedPiece = new int[p_numberofAnswer];
 
 		for ( int i = 0; i < p_numberofAnswer; i++ )
 		{
@@ -72,13 +87,34 @@
 			}
 		}
 
-		// One random piece in every picture is then moved and rotated, so the pictures differ.
-		// Only questionShape[answer] is the exact picture shown during the countdown.
-		for ( int i = 0; i < p_numberofAnswer; i++ )
-		{
-			int rand = Random.Range( 0, questionShape[i].transform.childCount );
-			questionShape[i].transform.GetChild( rand ).rotation = Quaternion.AngleAxis( Random.Range( 15.0f, 40.0f ), Vector3.forward );
-			questionShape[i].transform.GetChild( rand ).position = new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), 0.0f );
+		// The answer picture moves one random piece first. Only questionShape[answer] is the exact
+		// picture shown during the countdown. Every other picture then moves a different piece where
+		// it can, so it differs from the answer in at least two pieces. Each move lands clearly away
+		// from the piece's shared spot and from matching moves already made.
+		p_changedPiece[answer] = Random.Range( 0, questionShape[answer].transform.childCount );
+		MovePiece( questionShape[answer].transform.GetChild( p_changedPiece[answer] ), new List<Vector3>( ) );
+
+		for ( int i = 0; i < p_numberofAnswer; i++ )
+		{
+			if ( i == answer )
+			{
+				continue;
+			}
+
+			int piece = PickOtherPiece( questionShape[i].transform.childCount, p_changedPiece[answer] );
+			p_changedPiece[i] = piece;
+
+			// Moves of the same piece in pictures already done must not be matched.
+			List<Vector3> avoid = new List<Vector3>( );
+			for ( int j = 0; j < p_numberofAnswer; j++ )
+			{
+				if ( ( j == answer || j < i ) && p_changedPiece[j] == piece )
+				{
+					avoid.Add( questionShape[j].transform.GetChild( piece ).position );
+				}
+			}
+
+			MovePiece( questionShape[i].transform.GetChild( piece ), avoid );
 		}
 
 		for ( int i = 0; i < p_numberofAnswer; i++ )
@@ -91,6 +127,73 @@
 				questionShape[i].SetActive( false );
 			}
 		}
+	}
+
+	//----------------------------------------
+	// Index of the piece moved in the picture of one slot during the last GenerateNew.
+	public int GetChangedPiece ( int slot )
+	{
+		return p_changedPiece[slot];
+	}
+
+	//----------------------------------------
+	// Pick a piece other than the avoided one, if the picture has more than one.
+	int PickOtherPiece ( int count, int avoid )
+	{
+		if ( count < 2 )
+		{
+			return 0;
+		}
+
+		// Draw from one fewer and step over the avoided index, so every other piece is equally likely.
+		int rand = Random.Range( 0, count - 1 );
+		if ( rand >= avoid )
+		{
+			rand++;
+		}
+
+		return rand;
+	}
+
+	//----------------------------------------
+	// Move and turn one piece so it clearly leaves its shared spot and the avoided positions.
+	void MovePiece ( Transform piece, List<Vector3> avoid )
+	{
+		Vector3 start = piece.position;
+		Vector3 position = start;
+
+		for ( int attempt = 0; attempt < p_maximumTries; attempt++ )
+		{
+			position = new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), 0.0f );
+
+			if ( IsClear( position, start, avoid ) )
+			{
+				break;
+			}
+		}
+
+		piece.rotation = Quaternion.AngleAxis( Random.Range( 15.0f, 40.0f ), Vector3.forward );
+		piece.position = position;
+	}
+
+	//----------------------------------------
+	// Whether a new position keeps the minimum distance from the start and every avoided position.
+	bool IsClear ( Vector3 position, Vector3 start, List<Vector3> avoid )
+	{
+		if ( Vector3.Distance( position, start ) < p_minimumMove )
+		{
+			return false;
+		}
+
+		for ( int i = 0; i < avoid.Count; i++ )
+		{
+			if ( Vector3.Distance( position, avoid[i] ) < p_minimumMove )
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	//----------------------------------------
